Fix the tax subtotal so that its amount text always matches its decimal count. Today the taxable amount and tax amount texts are fixed when the doubles are assigned. If NbDec is set afterwards, the object reports the new count but still returns text with the old number of decimals, and that text is what goes into the invoice. The order in which NbDec and the amounts are set should not matter. An amount that was never assigned must keep its empty text, and setting NbDec first must give the same result as now.

The class holds each amount twice, as a double and as text, and the text is what ends up in the document. The header comment states the present contract plainly: the text is produced only when the double is assigned, so NbDec must be set before the amounts, and changing NbDec later leaves the existing text as it was. The NbDec setter matches that description. It stores the count, rebuilds _FormatDec, and does nothing to text that was already formatted.

The effect is that two public properties can contradict each other. Take a new subtotal with the default of 2 decimals, assign 6.334 to TaxTotal_TaxSubTotal_TaxableAmount_dbl, then set NbDec to 3. NbDec now returns 3 and the double is still 6.334, but the text is still "6.33". The comment on NbDec uses exactly this value to explain why the property matters, so the setter fails in its own example as soon as the order is reversed. Nothing warns the caller, because the setter succeeds.

That order is easy to fall into. The XML reading code creates a subtotal and assigns both doubles from the values it reads, and the writing code outputs the text properties directly. A caller who reads an invoice and then raises the precision before writing it would probably expect the third decimal to appear, and today it would not. Assigning each double to itself would refresh the text, but having to know that trick is the defect.

The information needed is still there. The double keeps the full value, so reformatting from it recovers digits that the earlier text rounded away. I will therefore have the NbDec setter rewrite both amount texts straight after it rebuilds _FormatDec. The order inside the setter matters: the format string has to be the new one before any amount is formatted. The invariant culture stays, so the decimal separator is a dot whatever the thread culture is.

Another way would be to format inside the text getters and drop the stored strings. That also removes the ordering problem, but the getter would then have to tell an unassigned amount from an assigned zero, which means an extra flag for each amount. The stored text already carries that distinction, since a number formatted with a decimal count never comes out empty. Keeping the stored strings leaves the getters and the amount setters alone and confines the new behaviour to the one setter that lacks it.

The unassigned case is the one that needs care. If the setter formatted both amounts unconditionally, merely choosing a precision would turn an empty text into "0.000", and the writer would output an amount nobody supplied. So each text is rewritten only if it already holds something. I check for null as well as empty, because NbDec can be assigned while the object is still being constructed and the strings have no value yet. The two amounts are checked separately, since one may be assigned before the other. An amount explicitly set to 0 has text such as "0.00", so it is correctly reformatted.

Callers who set NbDec first see no difference, because there is no text to rewrite at that point. Setting NbDec to the value it already has produces the same text again. The one visible change is for code that assigns amounts and then changes NbDec: the text now follows. With the example above it becomes "6.334", and setting NbDec back to 2 returns it to "6.33". Several comments describe the old rule, including those on the paired fields and on the two read-only text properties, so they have to be corrected along with the code.

A test should assign 6.334 to one amount and 12.5 to the other under the default count, set NbDec to 3, and expect "6.334" and "12.500". It should then lower the count to 2 and expect "6.33" and "12.50". A second test should set NbDec on a fresh object and check that both texts are still empty, then assign only one amount, change NbDec again, and check that the other text stays empty.

@@ -1,9 +1,9 @@
 /*
  * Represents one tax subtotal. The taxable amount and the tax amount are each held twice, as a
  * double and as text. Assigning the double also writes the text, formatted in invariant culture
- * with the number of decimals in NbDec. The text is produced only at the moment the double is
- * assigned, so NbDec must be set before the amounts. Changing NbDec later leaves the existing text
- * as it was. Clone returns an independent copy of every field.
+ * with the number of decimals in NbDec. Changing NbDec later rewrites the text of every amount that
+ * has already been assigned, so NbDec and the amounts can be set in any order. The text of an amount
+ * that was never assigned stays empty. Clone returns an independent copy of every field.
  */
 using System;
 using System.Globalization;
@@ -23,8 +23,10 @@
         string _FormatDec;
         string _FormatDec2;
         /// <summary>
-        /// Each double is paired with the string field below it. Only the double's setter writes
-        /// that string, so the two stay in step if the double is always set through its property.
+        /// Each double is paired with the string field below it. The double's setter writes that
+        /// string and the NbDec setter rewrites it, so the two stay in step if the double and the
+        /// decimal count are always set through their properties. The string holds no text until
+        /// the double is assigned for the first time.
         /// </summary>
         double _TaxTotal_TaxSubTotal_TaxableAmount_dbl;
         string _TaxTotal_TaxSubTotal_TaxableAmount;
@@ -44,15 +46,29 @@
 
         /// This property is used to define the nb of decimals
         /// It is especially important if a value is, for instance '6.334'
+        /// It can be set before or after the amounts: the text of an amount that is already
+        /// assigned is rewritten with the new nb of decimals
         public int NbDec
         {
             get { return _NbDec; }
             set
             {
                 _NbDec = value;
-                // For example, NbDec = 3 yields the format "F3", so 6.334 later renders as
+                // For example, NbDec = 3 yields the format "F3", so 6.334 renders as
                 // "6.334"; with the default of 2 it would render as "6.33".
                 _FormatDec = String.Format("F{0}", _NbDec);
+
+                // The doubles keep their full precision, so the texts can be rebuilt from them.
+                // An amount without text was never assigned and must not turn into a zero. The
+                // text is still null when the constructor sets the default.
+                if (!String.IsNullOrEmpty(_TaxTotal_TaxSubTotal_TaxableAmount))
+                {
+                    _TaxTotal_TaxSubTotal_TaxableAmount = _TaxTotal_TaxSubTotal_TaxableAmount_dbl.ToString(_FormatDec, CultureInfo.InvariantCulture);
+                }
+                if (!String.IsNullOrEmpty(_TaxTotal_TaxSubTotal_TaxAmount))
+                {
+                    _TaxTotal_TaxSubTotal_TaxAmount = _TaxTotal_TaxSubTotal_TaxAmount_dbl.ToString(_FormatDec, CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -94,7 +110,8 @@
         #region string
         /// <summary>
         /// This property has no setter; the text changes only when
-        /// TaxTotal_TaxSubTotal_TaxableAmount_dbl is assigned.
+        /// TaxTotal_TaxSubTotal_TaxableAmount_dbl is assigned, or when NbDec is assigned
+        /// after it.
         /// </summary>
         public string TaxTotal_TaxSubTotal_TaxableAmount
         {
@@ -107,7 +124,8 @@
         }
         /// <summary>
         /// This property is read-only for the same reason; it is written only by the
-        /// TaxTotal_TaxSubTotal_TaxAmount_dbl setter.
+        /// TaxTotal_TaxSubTotal_TaxAmount_dbl setter and, once that amount is assigned, by
+        /// the NbDec setter.
         /// </summary>
         public string TaxTotal_TaxSubTotal_TaxAmount
         {
